The three-row white-ball wave that starts at 3300 and stops at 3900 is spelled out a second time for 5700 and 6300, with the same rows and arguments. Retuning one run means remembering to retune the other, and a missed copy would make them drift apart unnoticed. Describe that wave once, with both runs starting and stopping exactly where they do today.

The schedule gives the three-row wave two full descriptions. The block for 3300 starts whiteBall_formationSpawnerNo2, No3 and No4 at y values 0.36, 0.22 and 0.08, and the block for 3900 sets all four white-ball spawners to do nothing. The blocks for 5700 and 6300 do the same, call for call, and the comment above 5700 even says that it repeats the 3300 wave with the same arguments. That promise is kept only by hand: if somebody moves the middle row from 0.22 in one block and not in the other, the comment becomes false and nothing complains.

I let the blocks for 3300 and 3900 answer to the second pair of marks as well. The start condition becomes true at 3300 or 5700, the stop condition at 3900 or 6300, and the bodies stay as they are. The later blocks then have nothing left to do. A separate method for the wave would also remove the repeated calls, but it would still need two start blocks whose only job is to call it. Widening two conditions is smaller and keeps the row values next to the marks that use them.

The marks are compared with == and I keep it that way. A range test would be a different thing: it would hand the spawners their formation again on every update inside the window, not once at its start. Keeping equality also means that a counter which jumps over 5700 triggers nothing, just as it does now. Testing the second run earlier in the method has no effect on the outcome, because one call carries one counter value and that value can equal only one of these marks.

With a counter of 5700, the present code fails the 3300 comparison and later enters the 5700 block, which starts No2, No3 and No4 at 0.36, 0.22 and 0.08. The new code enters the shared start block through the second half of its condition and makes those same three calls in the same order. With 6300, the present code reaches the last of the four blocks and the new code the shared stop block; either way No1 to No4 are all set to do nothing. A value such as 5701 matches none of these marks before or after.

The cost is that the method no longer reads strictly in pixel order at this point, so I leave a short comment where the second run used to stand, pointing back to the blocks that handle it. The comments on the shared blocks and the ones after their closing braces have to name both marks too. A test should pin down that 3300 and 5700 produce identical spawner calls, that 3900 and 6300 both stop all four rows, and that neighbouring values do nothing.

@@ -220,27 +220,28 @@
 		
 		
 		
-		// Three rows at once, No2, No3 and No4, leaving only the 0.50 row empty.
-		if (passedHorizPixelsSinceLevelstart == 3300) {
+		// Three rows at once, No2, No3 and No4, leaving only the 0.50 row empty. This wave runs
+		// twice with the same arguments, first from 3300 and again from 5700.
+		if (passedHorizPixelsSinceLevelstart == 3300 || passedHorizPixelsSinceLevelstart == 5700) {
 			
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
 			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
 			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
 			
-		} //if (passedHorizPixelsSinceLevelstart == 3300) ends.
-		
-		
-		
-		
-		// Ends the three-row wave on the same 600-pixel rhythm.
-		if (passedHorizPixelsSinceLevelstart == 3900) {
-			
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-			
-		} //if (passedHorizPixelsSinceLevelstart == 3900) ends.
+		} //if (passedHorizPixelsSinceLevelstart == 3300 || passedHorizPixelsSinceLevelstart == 5700) ends.
+		
+		
+		
+		
+		// Ends both runs of the three-row wave on the same 600-pixel rhythm.
+		if (passedHorizPixelsSinceLevelstart == 3900 || passedHorizPixelsSinceLevelstart == 6300) {
+			
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+			
+		} //if (passedHorizPixelsSinceLevelstart == 3900 || passedHorizPixelsSinceLevelstart == 6300) ends.
 		
 		
 		
@@ -270,27 +271,8 @@
 		
 		
 		
-		// Repeats the 3300 wave with the same three rows and the same arguments.
-		if (passedHorizPixelsSinceLevelstart == 5700) {
-			
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			
-		} //if (passedHorizPixelsSinceLevelstart == 5700) ends.
-		
-		
-		
-		
-		// Stops the repeated three-row wave.
-		if (passedHorizPixelsSinceLevelstart == 6300) {
-			
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
-			
-		} //if (passedHorizPixelsSinceLevelstart == 6300) ends.
+		// From 5700 to 6300 the three-row wave runs a second time; the blocks for 3300 and 3900
+		// above start and stop it.
 
 
 
